The rule that custom node colors are stored fully opaque is written out separately in CustomColor, CustomDarkColor and CustomLightColor, along with alpha reads that have no effect. State it only where each theme color is stored, so a color is stored identically whichever property receives it.

The CustomColor setter copies the incoming value, sets its alpha to 255, and then calls SetProperty for CustomDarkColor or CustomLightColor depending on the theme. The setters of those two properties already force alpha to 255 themselves, so CustomColor repeats their work and bypasses them. All three setters also read value.A into a local called transparency. CustomColor never uses that local, and the other two overwrite it with 255 on the next line, which makes it look as if the incoming alpha matters.

I let CustomColor assign the matching theme property and leave the opaque rule to that property's setter. In the two theme setters I pass 255 straight to Color.FromArgb. A shared helper for making a color opaque would also work, but CustomColor would still store values behind the backs of the theme setters, and one short expression per setter hardly needs a helper.

With the dark theme active, assigning #80FF0000 to CustomColor stores #FFFF0000 in CustomDarkColor both now and afterwards. There is one small difference for colors built with Color.FromScRgb. Given a red channel of 0.5, CustomColor currently changes only the alpha and keeps ScR at 0.5. Going through CustomDarkColor rebuilds the color from its bytes, so R is 188 and ScR becomes about 0.503. Assigning that color to CustomDarkColor directly already gives this result, so the two routes now agree. Colors made from byte channels are unaffected.

The explicit CustomColor notification and the PreviewChanged call stay after the assignment, because the theme setters pass no preview callback to SetProperty. Assigning a theme color directly therefore still triggers no preview refresh from its setter, and I leave that alone. A test should assign a half-transparent color through each of the three properties, under both themes for CustomColor, and check that the stored alpha is 255, that red, green and blue are kept, and that the other theme's color does not change.

@@ -62,15 +62,12 @@
                 return CustomLightColor;
             }
             set {
-                var newColor = value;
-                var transparency = value.A;
-                // Alpha is forced to 255 before storing; opacity is a separate setting in
+                // The theme color setters force alpha to 255; opacity is a separate setting in
                 // CustomOpacity.
-                newColor.A = 255;
                 if (UIThemeHolder.Instance.IsDarkTheme)
-                    SetProperty(() => CustomDarkColor, newColor);
+                    CustomDarkColor = value;
                 else
-                    SetProperty(() => CustomLightColor, newColor);
+                    CustomLightColor = value;
                 // CustomColor has no stored value of its own, so its notification and the preview
                 // refresh are raised explicitly after storing the theme color.
                 OnPropertyChanged("CustomColor", false);
@@ -83,9 +80,7 @@
             // Any incoming alpha is replaced with 255, so a color of #80FF0000 is stored as
             // #FFFF0000.
             set {
-                byte transparency = value.A;
-                transparency = 255;
-                SetProperty(() => CustomDarkColor, Color.FromArgb(transparency, value.R, value.G, value.B));
+                SetProperty(() => CustomDarkColor, Color.FromArgb(255, value.R, value.G, value.B));
             }
         }
         [Option]
@@ -93,9 +88,7 @@
             get { return GetProperty(() => CustomLightColor); }
             // Applies the same opaque rule as CustomDarkColor.
             set {
-                byte transparency = value.A;
-                transparency = 255;
-                SetProperty(() => CustomLightColor, Color.FromArgb(transparency, value.R, value.G, value.B));
+                SetProperty(() => CustomLightColor, Color.FromArgb(255, value.R, value.G, value.B));
             }
         }
         [Option, OptionDefaultValueAttribute((byte)255)]
